When a failed call comes back with a body, the client often fails to recover the structured error even though the body carries one. Only the exact keys "Message" and "message" are looked at. Another casing of the key is ignored. A "Message" entry that is null or blank hides a "message" entry that holds the real error. When no usable entry is found, an empty value is still passed on to the error assembler. The error should be found under any casing of the message key, ignoring empty entries. When nothing usable is present, Error should simply stay null.

Right now DeserializeContentAsSingleError reads the body into a Dictionary<string, object> and checks exactly two keys. If "Message" is present it wins outright. Only when it is missing is "message" consulted. The chosen value goes through ToString, with "" as the fallback when it is null, and that text is parsed as an ErrorDto and handed to ErrorAssembler.AsModel. Newtonsoft builds the dictionary with the default ordinal, case-sensitive comparer, so the lookup is exactly as strict as the two literals.

That strictness loses errors in two ways. First, a body whose key is spelled "MESSAGE", or any casing other than the two literals, never reaches the DTO parse. Second, a "Message" entry that exists but holds null or blank text still wins over a "message" entry carrying the real payload, because ContainsKey only asks whether the key exists. In both cases msgValue ends up as "". Newtonsoft returns null when deserializing an empty string, so the assembler is called with null. What the assembler does with null still has to be checked. At best it builds an empty model that pretends to be an error. At worst it throws, which the constructor swallows. Neither outcome matches the intent that Error is either a real error or null.

I want to keep the existing precedence rather than replace it with a plain case-insensitive dictionary. Re-deserializing into a dictionary with an OrdinalIgnoreCase comparer looks tempting, but on a body holding both "Message" and "message" the key written later would overwrite the earlier one. That drops the precedence of "Message", so a body that works today would suddenly yield a different error. So I move the lookup into a small private helper, FindMessageValue. It walks "Message", then "message", then every other key that equals "message" ignoring case. It returns the first value whose text is not null or whitespace. The exact keys are visited again in the fallback sequence, but that is harmless: a skipped entry is simply skipped twice. The helper needs Concat and Where, so System.Linq has to be imported. StringComparison already comes from System.

The second part is the return. If JsonConvert.DeserializeObject<ErrorDto> yields null, I return null instead of calling ErrorAssembler.AsModel. This is visible to callers only when the assembler would have built something from null; then Error becomes null instead of an empty model. That matches what the header comment promises, so I reword the comment to describe the new lookup order and the skipping of empty entries. The other paths stay as they are. A plain-text message that is not JSON still fails the DTO parse inside the try and leaves Error null. A body of "null" still fails inside the try and is swallowed.

Take the body {"Message":null,"message":"<error dto json>"}. Today value is null, msgValue is "", errorDto is null and AsModel(null) is called. With the helper, "Message" is skipped because its text is empty and "message" is returned, so the DTO is parsed and assembled. For {"MESSAGE":"<error dto json>"}, today neither ContainsKey check matches and the same empty path runs. With the helper, the case-insensitive pass finds "MESSAGE" and the error is recovered. For {"Message":"<dto A>","message":"<dto B>"}, both before and after, dto A wins.

A nested JSON object under the key still works as before. Newtonsoft stores it as a JObject, whose ToString produces JSON text that is not blank, so the helper returns it and the DTO parse sees the same text as today. An empty object {} is not blank either, so it is still parsed into a default ErrorDto exactly as now.

Tests should pin the cases above: null "Message" plus a filled "message", an unusual casing, both exact keys filled to confirm "Message" keeps precedence, and a body with no message key at all, where Error must be null. The constructors without content, and the ones the repositories call with content, keep their signatures, so every throw site compiles unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a failed HTTP call by keeping its status code and, when a response body is given,
- * trying to read a structured error from it. The body is parsed as a JSON object, its "Message" or
- * "message" entry is parsed again as an error DTO, and the error assembler turns that into the
- * model error. Any failure during this parsing is swallowed, so Error stays null and the exception
- * is still built.
+ * trying to read a structured error from it. The body is parsed as a JSON object and its message
+ * entry is looked up: "Message" first, then "message", then any other casing of the key, skipping
+ * entries that are null or blank. That entry is parsed again as an error DTO, and the error
+ * assembler turns that into the model error. When no entry yields a DTO, or any failure occurs
+ * during this parsing, Error stays null and the exception is still built.
  */
 using Bratenix.Chaos.WebServices.Service.Api.Client.Assemblers.Common;
 using Bratenix.Chaos.WebServices.Service.Api.Model.Common;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -48,15 +50,26 @@
         {
             // Blocks on the read task to get the whole body as one string.
             var jsonObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(content.ReadAsStringAsync().Result);
-            object value = null;
-            // When both keys exist, the capitalised "Message" wins.
-            if (jsonObject.ContainsKey("Message"))
-                value = jsonObject["Message"];
-            else if (jsonObject.ContainsKey("message"))
-                value = jsonObject["message"];
+            var value = FindMessageValue(jsonObject);
             var msgValue = value?.ToString() ?? "";
             var errorDto = JsonConvert.DeserializeObject<ErrorDto>(msgValue);
-            return ErrorAssembler.AsModel(errorDto);
+            // Without a usable message entry there is no DTO, and no error is assembled from nothing.
+            return errorDto == null ? null : ErrorAssembler.AsModel(errorDto);
+        }
+
+        private static object FindMessageValue(Dictionary<string, object> jsonObject)
+        {
+            // The exact keys keep their precedence ("Message" wins over "message"); other casings follow.
+            var keys = new[] { "Message", "message" }
+                .Concat(jsonObject.Keys.Where(key => string.Equals(key, "message", StringComparison.OrdinalIgnoreCase)));
+            foreach (var key in keys)
+            {
+                object value;
+                // Entries holding null or blank text are skipped so another key can still supply the error.
+                if (jsonObject.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+                    return value;
+            }
+            return null;
         }
     }
 }
